An operator who wants to take the server down for maintenance has no direct way to stop new clients coming in while the connected ones finish. The only hook is the Connecting event, and when several handlers are attached the last one to write the answer wins, so a refusal by one can be undone by another. We want a switch on the server that turns new connections away, leaves existing sessions alone, and can be turned back on. The operator also needs a simple count of sessions still open. A server that never touches the switch must behave as it does now.

The decision to admit a client is made in OnConnecting. Today it has exactly two outcomes: with no subscriber on Connecting it returns true, and with subscribers it builds one ConnectingEventArgs, runs the handlers and returns whatever Accept holds afterwards. Nothing the server itself knows plays any part in that answer, so it has no state in which it says no on its own account.

An application can imitate a maintenance mode by subscribing a handler that sets Accept to false. That works only while it is the last handler to write. All handlers share one args object, as the comment on the method says, so with two of them, the first writing false and the second writing true, the method returns true and the client gets in. A handler that assigns Accept from an address check, which is a natural thing to write, would reopen the door without meaning to.

Closing the ports is the other route the class suggests, since it has overloads for that. I don't want to build on it. It removes the bindings, which the operator would then have to recreate with the right modules, and what it does to sessions already running on them is something I would have to check. The need here is narrower: keep listening, keep the current sessions, refuse the new ones, and be able to go back with a single assignment.

So I add a public AcceptConnections property, true by default, and have OnConnecting return false straight away when it is false. The test sits before the event is read, so the handlers do not run for a connection refused this way. I considered raising the event with Accept preset to false, but that brings back the problem above, because any handler may write true. The cost is that an application that logs attempts from Connecting sees none while the switch is off, so the property's comment says so plainly.

For the state I use a volatile bool rather than lockObject. That lock is held in the IsRunning getter only to read isRunning, and OnConnecting probably runs on whatever thread accepts sockets. If some start or stop path holds the lock while waiting for that thread, taking it here could deadlock. One flag with no companion value needs only visibility between threads, and volatile gives that. The initializer on the field means no constructor has to change.

The second half of the need is knowing when the server is empty. Sessions already enumerates the active ones, but an operator waiting for them to finish wants a number, so I add ActiveSessionCount beside it. It walks EnumerateInternal, which leaves out closed sessions, and counts on every read. A separately kept counter would have to be raised and lowered in step with every connect and disconnect, and could drift from the listing. Counting the same source cannot disagree with it in that way.

Take a server with two open sessions, no Connecting handler, and a client arriving from remote port 50000. At present OnConnecting returns true and the client is admitted. With AcceptConnections set to false it returns false, while ActiveSessionCount still reads 2 until one of the two closes. With the two handlers described earlier, the present result is true; with the switch off it becomes false, and neither handler is called. Once AcceptConnections is true again, both cases return true as before.

There are timing limits worth stating. A connection whose handlers are already running when the switch goes off keeps the answer those handlers give, since the flag is read once at the start. A client admitted just before the change may also show up in the count slightly later, so a zero read immediately after switching off is not yet proof that the server is empty. Reading the count while module hosts are being added or removed carries the same risk as enumerating Sessions does, because both go through the same walk.

Existing callers should notice nothing. The default is true, so the new test falls through to the present code, and OnConnecting keeps its signature. SftpSshServer derives from this class and adds its own OpenPort overloads; I still have to check that neither it nor the rest of the class already uses the two new names. The comments on the class and on OnConnecting need mending too, because the latter says that the absence of subscribers means true, which will hold only while connections are being accepted.

A test should pin down that a fresh server has AcceptConnections true and that OnConnecting then returns true without handlers and the handlers' last answer with them. With the switch off it should return false even when a handler would write true, and that handler must not be called. It should also check that turning the switch back on restores the earlier results, and that ActiveSessionCount matches the number of items Sessions yields, both with open sessions and with none.

@@ -5,7 +5,9 @@
  * port-closing overload first selects the matching bindings by module, endpoint, address or port,
  * then passes them to the ClosePort(BindingCollection) overload. Session listings come from
  * EnumerateInternal, which walks every module host's sessions and skips closed ones. The session
- * event raisers run their handlers inside a session.Attach() scope.
+ * event raisers run their handlers inside a session.Attach() scope. While AcceptConnections is
+ * false, OnConnecting refuses every new connection and existing sessions carry on;
+ * ActiveSessionCount tells how many of them are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         private readonly int instanceId;
         private bool isDisposed;
         private bool isRunning;
+        /// <summary>
+        /// Backs AcceptConnections. Volatile rather than guarded by lockObject, so that
+        /// OnConnecting can read it without waiting for that lock.
+        /// </summary>
+        private volatile bool acceptConnections = true;
         private readonly ISecureShellHostKeyStore keyStore;
         private readonly List<ServerModuleHost> moduleHosts;
         private readonly List<ServerModule> modules;
@@ -154,12 +161,17 @@
         #region Internal Methods
 
         /// <summary>
-        /// Returns whether the connection from endPoint should be accepted: true when nobody
-        /// subscribes to Connecting, otherwise whatever the handlers leave in Accept. With several
-        /// handlers, all share one args object, so the last write wins.
+        /// Returns whether the connection from endPoint should be accepted: false while
+        /// AcceptConnections is off, true when nobody subscribes to Connecting, otherwise whatever
+        /// the handlers leave in Accept. With several handlers, all share one args object, so the
+        /// last write wins.
         /// </summary>
         internal bool OnConnecting(EndPoint endPoint)
         {
+            // Decided before the handlers run, since any of them could set Accept back to true.
+            if (!this.acceptConnections)
+                return false;
+
             // Copying the event into a local means the null check and the call use the same
             // delegate even if a handler is removed in between; the other raisers do the same.
             EventHandler<ConnectingEventArgs> eh = this.Connecting;
@@ -290,6 +302,26 @@
             }
         }
 
+        /// <summary>
+        /// Set to false to refuse new connections while the ports stay open and existing sessions
+        /// carry on, for example before maintenance. Connecting is not raised for connections
+        /// refused this way. Set back to true to admit clients again.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the server accepts new connections.")]
+        public bool AcceptConnections
+        {
+            get
+            {
+                return this.acceptConnections;
+            }
+            set
+            {
+                this.acceptConnections = value;
+            }
+        }
+
         [Category("(other)")]
         [Description("Gets the user-provided or automatically created host keys.")]
         public ICollection<SecureShellPrivateKey> HostKeyStorage
@@ -333,6 +365,24 @@
                 // Returns the stored sessions enumerable. ServerUserListEnumerable has this shape
                 // and calls EnumerateInternal on every enumeration.
                 return this.sessions;
+            }
+        }
+
+        /// <summary>
+        /// Counted anew on every read, over the same sessions that EnumerateInternal yields.
+        /// </summary>
+        [Category("Information")]
+        [Description("Gets the number of active connections.")]
+        public int ActiveSessionCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ServerSession session in this.EnumerateInternal())
+                {
+                    count++;
+                }
+                return count;
             }
         }
 
